IRange.New can only build ranges on the first line, so code working with multi-line text has no typed way to get a range elsewhere. Let callers build one from explicit line and column numbers, or from two editor positions. Existing two-number calls must behave as before.

IRange carries a start and end line as well as a start and end column, yet its one factory writes `new monaco.Range(1,{0},1,{1})`. Both line numbers are the literal 1, and the two arguments only fill the columns. That suits a single-line query box, but a range on line 3, or one running from line 3 to line 4, cannot be expressed through it. The caller would have to write its own raw script call.

The constructor already in use takes all four numbers, so I only need to expose them. I add an overload of New taking start line, start column, end line and end column, in the constructor's own order. A second overload takes two IPosition values, because the editor wrapper's GetPosition already returns an IPosition and unpacking it at every call site invites swapped lines and columns. It delegates to the four-number form, so the script template for arbitrary lines exists once. Giving the present method optional line parameters is less attractive: its first two arguments are columns, so lines would have to trail behind them in an order unlike the constructor's.

With the present code, New(3, 7) yields `new monaco.Range(1,3,1,7)`, and it still does, since that method's body is untouched. For a start at line 3, column 5 and an end at line 4, column 2, the best one can do today is New(5, 2), which gives `new monaco.Range(1,5,1,2)` and loses both lines. The new overloads give `new monaco.Range(3,5,4,2)`. Overload choice is unambiguous: the counts differ, or the types do.

I leave reversed ends to the monaco constructor, which as far as I know puts them in order; that is worth checking against the bundled version. The header comment speaks of IRange.New as a single member, so it needs rewording, and the old method deserves a remark that it stays on line 1. A test should pin all four fields for both new forms, using distinct numbers so that a swapped argument shows, and confirm that New(3, 7) keeps both lines at 1.

@@ -2,8 +2,9 @@
  * Plain JavaScript object shapes for editor content-change events, mouse and keyboard events,
  * positions, ranges and suggest options, so C# handlers can read them field by field. Each is an
  * object literal, so its field names are the JavaScript property names and renaming one breaks the
- * mapping. IRange.New is the only member that builds an editor object itself. RangeAndToken pairs
- * a range with a QueryToken.
+ * mapping. The IRange.New overloads are the only members that build an editor object themselves:
+ * from two columns on line 1, from explicit lines and columns, or from two positions.
+ * RangeAndToken pairs a range with a QueryToken.
  */
 using H5;
 using H5.Core;
@@ -99,7 +100,20 @@
         public int startColumn;
         public int startLineNumber;
 
+        /// <summary>
+        /// Builds a range on line 1, from column x to column y.
+        /// </summary>
         public static IRange New(int x, int y) => Script.Write<IRange>("new monaco.Range(1,{0},1,{1})", x, y);
+
+        /// <summary>
+        /// Builds a range that can start and end on any line. Lines and columns count from 1.
+        /// </summary>
+        public static IRange New(int startLine, int startCol, int endLine, int endCol) => Script.Write<IRange>("new monaco.Range({0},{1},{2},{3})", startLine, startCol, endLine, endCol);
+
+        /// <summary>
+        /// Builds the range between two editor positions.
+        /// </summary>
+        public static IRange New(IPosition start, IPosition end) => New(start.lineNumber, start.column, end.lineNumber, end.column);
     }
 
     [ObjectLiteral]
